The SMS client tests check that a 161-character text is refused, but nothing checks the other side of that limit. A client that wrongly refused 160 characters, or cut long texts short, would pass every test. The tests should show that texts up to exactly 160 characters reach the gateway whole. They should also show that refusing an over-long text leaves a connected client able to send again.

Today the only length test is SendOf161CharactersThrows. It connects, sends 161 'x' characters, expects an ArgumentException and then checks that the gateway stored nothing. The only text that gets delivered is "Hello & good luck", which is 17 characters, far below any limit. So the check that rejects long texts is tested from one side only. If SmsClient compared with >= 160 instead of > 160, a 160-character text would be refused and no test would fail. The same is true if it quietly shortened long texts before sending. The header comment at the top of the file lists what the tests cover, so it needs to grow as well.

I want a boundary test that sends texts right up to the limit and compares what the gateway stored. A [Theory] with InlineData fits better than copying the delivery Fact several times. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so nothing new needs importing. I will use lengths 1, 159 and 160. Then the smallest text, the one just below the limit and the limit itself each go through Connect and Send. Each one checks Assert.True on the result, then Assert.Single on gateway.Messages, then that the stored Text equals new string('x', length). Comparing the whole string, not only its length, also catches any trimming or padding.

Here is the concrete case. At length 160, the intended behaviour is that Send returns true and the gateway holds one message of 160 'x' characters. At length 161, the existing test still expects ArgumentException and an empty message list. Together the two tests pin the limit to exactly one character.

The second test deals with what the 161 test comment says: Send must throw before contacting the gateway. If that holds, the refusal should leave the connected client unchanged, so a normal send right after it should succeed. The test connects, gets the ArgumentException for 161 characters, then sends "Hi" and expects true. The gateway should hold exactly one message, with text "Hi" and ToPhone "1701234567". That proves the over-long attempt stored nothing and did not break the session. I believe SmsClient checks the length before any network call, since the existing test's empty message list suggests so. It should be checked that the refusal does not also reset the connection state. If it did, this test would show it as an InvalidOperationException.

Each test instance already gets its own gateway on a fresh port, and Theory rows create separate instances. So Assert.Single stays accurate for each row, and no shared state leaks between lengths. I loosen no existing check. The only other change is rewording the header's coverage sentence so it names the two new cases.

@@ -3,7 +3,8 @@
  * registers a WebRequest prefix, so each request to SmsClient's fixed https address is rebuilt on
  * the gateway's http base with its path and query kept. Each test instance picks a new port,
  * points StandInCreator.Base at it, starts a fresh gateway and stops it on Dispose. The tests
- * cover delivery, a refused password, sending before connecting and an over-long text.
+ * cover delivery, a refused password, sending before connecting, an over-long text, texts up to
+ * the 160-character limit arriving whole, and a client that still sends after an over-long text.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +92,33 @@
             Assert.Throws<ArgumentException>(() => client.Send(49, 1, 1701234567, new string('x', 161)));
             Assert.Empty(gateway.Messages);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(159)]
+        [InlineData(160)]
+        public void SendUpToTheLimitDeliversTheWholeText(int length) {
+            SmsClient client = new SmsClient(12345, "secret");
+            client.Connect();
+            // 160 characters is the most Send accepts; the stored text must match in full, so
+            // nothing is cut or padded on the way.
+            string text = new string('x', length);
+            Assert.True(client.Send(49, 1, 1701234567, text));
+            IcqSms.Sms sms = Assert.Single(gateway.Messages);
+            Assert.Equal(text, sms.Text);
+        }
+
+        [Fact]
+        public void SendAfterRefusedOverLongTextStillDelivers() {
+            SmsClient client = new SmsClient(12345, "secret");
+            client.Connect();
+            // The refused text never reaches the gateway, so the connected client carries on and
+            // only the following message is stored.
+            Assert.Throws<ArgumentException>(() => client.Send(49, 1, 1701234567, new string('x', 161)));
+            Assert.True(client.Send(49, 1, 1701234567, "Hi"));
+            IcqSms.Sms sms = Assert.Single(gateway.Messages);
+            Assert.Equal("Hi", sms.Text);
+            Assert.Equal("1701234567", sms.ToPhone);
+        }
     }
 }
